The cast notification always offers rewind and forward buttons, whatever the app-wide Chromecast skip duration is. There is no way to say that skipping is off: with a duration of zero the two buttons are still there, although there is no distance for them to jump. A skip duration of zero or less should mean a notification with only play/pause and stop casting, and the compact notification should still show exactly those two. With a positive duration the buttons, their order, the compact pair and the jump distance must all stay as they are today.

GetCastOptions builds a fixed list of four actions: rewind, toggle playback, forward and stop casting. It then hands ChromecastSkipDurationInMs straight to SetSkipStepMs. Nothing connects the two, so the duration decides how far the buttons jump but never whether they make sense. A value of zero is the natural way to express "no skipping", and today it has no such meaning.

The list cannot simply be shortened, because the compact notification is described by positions in it. The array holds 1 and 3, and the comment beside it warns that reordering changes which buttons appear. If rewind and forward drop out, toggle playback moves to 0 and stop casting to 1. The old indices would then point at stop casting and at a position past the end of a two-item list. So the feature needs both the list and the indices to follow the duration.

I could keep two literal lists with two literal index arrays and pick between them, but that doubles the hand-counted positions the comment already warns about. Looking up the two compact actions in whatever list was built is safer: the rule becomes "show these actions" instead of "show these slots". Both actions are always added, so the lookup always finds them and never yields -1.

I also considered a separate on/off setting for the skip buttons. That would need a new member on AppLifetimeStaticValues, and it would allow contradictory combinations such as buttons enabled with a zero distance. Reading the existing duration once and deriving a single boolean from it avoids both. The local stays a var, so it keeps whatever numeric type the property has and still fits the SetSkipStepMs call as it does now.

Take a duration of 10000. Today the actions are rewind, toggle, forward, stop, the compact indices are 1 and 3, and the step is 10000. Under the new code the helper adds the same four in the same order, IndexOf gives 1 and 3, and SetSkipStepMs still receives 10000. Now take 0. Today the same four buttons appear with indices 1 and 3, and the builder is given a step of 0. Under the new code the list is toggle and stop, the indices are 0 and 1, and no step is set at all.

Leaving SetSkipStepMs uncalled in the second case is deliberate. With no rewind or forward action in the notification the step has nothing to act on, so the library's own default can stand. It also avoids passing a zero or negative step to the builder, which it may well refuse; that is library behaviour I would check, but the new code does not depend on the answer. Negative durations take the same path as zero, because a backwards step is no more meaningful than an empty one.

One limit is worth knowing. The duration is read when the options are built, and the Cast framework probably asks for them only once, when its context is first created. A value changed later would then not alter the notification until the app restarts. The jump distance is read inside the same method today, so this is no new restriction. The header comment lists the notification buttons as if they were unconditional, so it needs a sentence about the case where two of them are left out.

A test should pin down both sides of the boundary. For a positive duration it should check the four actions in order, compact indices 1 and 3, and the step equal to the duration; a duration of 1 is the smallest such case. For 0 and for a negative value it should check the two remaining actions and indices 0 and 1. Since these are bound Java types, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Cast framework with its options. These are the receiver application id from
  * resources, a media notification with rewind, play/pause, forward and stop-casting buttons, the
- * expanded controller activity, a custom image picker and automatic reconnection.
+ * expanded controller activity, a custom image picker and automatic reconnection. The rewind and
+ * forward buttons are left out when the app-wide skip duration is zero or less.
  */
 using Android.Content;
 using Android.Gms.Cast.Framework;
@@ -22,15 +23,12 @@
     {
         public CastOptions GetCastOptions(Context appContext)
         {
-            var buttonActions = new List<string> {
-                MediaIntentReceiver.ActionRewind,
-                MediaIntentReceiver.ActionTogglePlayback,
-                MediaIntentReceiver.ActionForward,
-                MediaIntentReceiver.ActionStopCasting
-            };
-            // Positions in buttonActions that the compact notification shows: 1 is TogglePlayback
-            // and 3 is StopCasting, so reordering the list changes which buttons appear.
-            var compatButtonActionsIndices = new int[] { 1, 3 };
+            // A skip duration of zero or less turns the rewind and forward buttons off.
+            var skipStepMs = AppLifetimeStaticValues.GetInstance().ChromecastSkipDurationInMs;
+            var showSkipButtons = skipStepMs > 0;
+
+            var buttonActions = GetButtonActions(showSkipButtons);
+            var compatButtonActionsIndices = GetCompatButtonActionsIndices(buttonActions);
 
             var expandedControllerActivityClassName =
                 Class.FromType(typeof(CustomExpandedControllerActivity)).Name;
@@ -41,10 +39,11 @@
             // controller.
             notificationOptions.SetTargetActivityClassName(expandedControllerActivityClassName);
             notificationOptions.SetActions(buttonActions, compatButtonActionsIndices);
-            // Sets how far the rewind and forward buttons jump, taken from the app-wide static
-            // values.
-            notificationOptions.SetSkipStepMs(
-                AppLifetimeStaticValues.GetInstance().ChromecastSkipDurationInMs);
+            if (showSkipButtons)
+            {
+                // Sets how far the rewind and forward buttons jump.
+                notificationOptions.SetSkipStepMs(skipStepMs);
+            }
 
             var mediaOptions = new CastMediaOptions.Builder();
             mediaOptions.SetNotificationOptions(notificationOptions.Build());
@@ -66,5 +65,29 @@
             // Null adds no extra session providers.
             return null;
         }
+
+        private static List<string> GetButtonActions(bool showSkipButtons)
+        {
+            var actions = new List<string>();
+
+            if (showSkipButtons)
+                actions.Add(MediaIntentReceiver.ActionRewind);
+            actions.Add(MediaIntentReceiver.ActionTogglePlayback);
+            if (showSkipButtons)
+                actions.Add(MediaIntentReceiver.ActionForward);
+            actions.Add(MediaIntentReceiver.ActionStopCasting);
+
+            return actions;
+        }
+
+        // The compact notification shows TogglePlayback and StopCasting, wherever they are in the
+        // list. Both must always be in it.
+        private static int[] GetCompatButtonActionsIndices(List<string> buttonActions)
+        {
+            return new int[] {
+                buttonActions.IndexOf(MediaIntentReceiver.ActionTogglePlayback),
+                buttonActions.IndexOf(MediaIntentReceiver.ActionStopCasting)
+            };
+        }
     }
 }
